The shield test only ever fires at the player's ship from one side, so a bubble that failed to cover the other flanks would still pass. The test should also show that a shot the shield can hold is absorbed from the remaining sides, with the hull unharmed.

Shoot places every shot at the target's position plus 20 units on x and sends it back at -60 on x. Whatever a test asks for, the shot arrives along the same line. The check that a bubble at 50 takes a 30-point shot therefore says something about one flank only. If the collider were shifted or too small on another side, that check would not notice.

The side has to become a choice in Shoot, because position and velocity must stay opposite each other and a test should not have to set both by hand. I make it an optional trailing argument that falls back to Vector3.right. A call with three arguments still gives an offset of (20, 0, 0) and a velocity of (-60, 0, 0), exactly as now. With Vector3.left the shot starts at -20 on x and flies at +60; with Vector3.forward it starts at +20 on z and flies at -60. The summary calls the start "ahead of the ship", which fixed world axes do not guarantee, so I reword it.

I put the extra sides in the same test, ahead of the present first shot, since the shield is already up there and a separate test would have to start another game. Each pass sets the bubble back to 50, so one shot's cost does not carry into the next. The absorbed hit leaves 20 less a little drain, which is why I keep the 18.5 to 20 range already in use. The later steps still begin from their own reset to 50. I also check the hull and that the shot is gone, so a shot that misses altogether fails too.

At 60 units a second the shot needs at most a third of a second to cover the 20 units, which probably fits well within the 30 frames run. One thing still has to be checked: that 20 units lies outside the bubble along the ship's length as well as its width.

@@ -310,6 +310,17 @@
 			game.Run("frames 120", "key F", "frames 30");
 			Team hostile = TeamManager.GetTeam(Content.HOSTILE_TEAM);
 
+			// The bubble closes round the whole ship: the side a shot comes from makes no difference.
+			foreach (Vector3 side in new[] { Vector3.left, Vector3.forward, Vector3.back })
+			{
+				bubble.current = 50f;
+				Projectile sideShot = Shoot(hostile, player, 30f, side);
+				game.Run("frames 30");
+				Assert.InRange(bubble.current, 18.5f, 20f);
+				Assert.Equal(player.totalHealth, Hull(player), 1);
+				Assert.False(sideShot.gameObject.activeSelf);
+			}
+
 			bubble.current = 50f;
 			Projectile shot = Shoot(hostile, player, 30f);
 			game.Run("frames 30");
@@ -331,13 +342,15 @@
 	}
 
 	/// <summary>
-	/// Fires a pooled shot of the team from 20 units ahead of the ship straight at it.
-	/// </summary>
-	private static Projectile Shoot(Team team, Ship target, float damage)
-	{
+	/// Fires a pooled shot of the team straight at the ship from 20 units off, on the side given
+	/// (a world direction; the positive x side when none is).
+	/// </summary>
+	private static Projectile Shoot(Team team, Ship target, float damage, Vector3? side = null)
+	{
+		Vector3 direction = side ?? Vector3.right;
 		Projectile shot = PoolingManager.GetInstance(Content.Plasma.name).GetComponent<Projectile>();
-		shot.transform.position = target.Position + new Vector3(20f, 0f, 0f);
-		shot.Rigidbody.velocity = new Vector3(-60f, 0f, 0f);
+		shot.transform.position = target.Position + 20f * direction;
+		shot.Rigidbody.velocity = -60f * direction;
 		shot.Owner.teamId = team.teamId;
 		shot.damage = damage;
 		shot.Range = 100f;
